Discarding a draft in the thread composer is final. One press on discard loses a title and a long body for good, and a slip costs the member everything they wrote. A member should be able to take the last discard back: the words return with the community and visibility they had, and publishing them still counts as the same intent, not a second thread. Bringing a draft back must never overwrite something newly typed, and discarding an already empty form must not lose the earlier words. Once any thread is posted, the offer ends. Hosts need to know when it is available.

Discard is a one-line forward to Posted, the same method a successful post runs. Posted sets Title and Body to empty strings, takes a new Guid for OpId and calls Say. That is right after a success, because the words now live in a thread. After a discard they live nowhere, so a mistaken press cannot be repaired by the model or by any host built on it.

The cause is that two different events share one ending. A success means the draft is finished. A discard only means the member does not want it now, and people change their minds within seconds. So I separate them: both still clear the form through one common helper, but Discard first sets the draft aside, while Posted drops whatever was set aside.

A host could copy Title and Body before it calls Discard, but that would not be enough. OpId has a private setter, so a host that writes the words back leaves them under the fresh id. That matters if the draft was already sent once and the answer never arrived: the constructor comment says one id stands for one intent, and the same words under a new id could open a second thread. Only the composer can put the id back, so the feature belongs here.

What I keep is a small private record with the title, body, community, visibility and id. Title, body and id are the obvious part. Community and visibility survive a discard today, but the member may change them afterwards for another thread. Words written for members only should not come back under a public setting chosen for something else, so they return as they were. Language I leave alone, since it describes the member and not the draft.

Community needs one exception. It is null until the member picks one, so a draft can be discarded before any choice. If the member then picks a community and takes the draft back, writing null over that choice would be a step backwards. The restored value therefore falls back to the current Community when the kept one is null.

Restoring has to be safe against new words. IsEmpty already answers whether anything but blanks is typed, so I make the offer depend on it: CanRestore is true only when a draft is kept and the form is empty. Restore checks the same property and returns false without touching anything otherwise. Swapping the two drafts is an alternative, but it would make one press do something surprising, and holding a list of drafts is a much larger feature than undoing a slip.

The second press is the other trap. If Discard always recorded the current state, pressing it twice would replace the kept words with two empty strings. So it records only when IsEmpty is false. It still clears and takes a new id on an empty form, as it does now, which means the visible result of Discard does not change for a caller that never restores.

Take a draft titled "Evening walk" with body "Anyone near the park?" and id A. Under the present lines, Discard leaves Title and Body empty and OpId at a fresh value B, and nothing can return to A. Under the new ones Discard leaves that same empty form with B, CanRestore is true, and Restore gives back both texts and OpId A, after which CanRestore is false. If "Morning run" is typed as a title before the restore, Restore returns false, "Morning run" stays with id B, and the kept draft becomes available again if that title is erased.

A post in the air deserves thought, because the form can be discarded while the request is travelling. If the server then answers with a thread, the kept draft is the very one that has just been published, and offering it again would be wrong. Posted therefore forgets the kept draft on success. If the send ends in a refusal instead, Posted is not reached, the draft stays on offer and comes back with the id it was sent under, so a new try is the same intent.

This rule is deliberately blunt: posting a different thread also ends the offer for an older discarded draft. I could compare ids and keep the older one, but an offer that resurfaces after an unrelated post is more puzzling than helpful, and the simple rule can be stated in one sentence. The draft lives only in memory on this object, so nothing about what is stored or sent changes in shape.

Existing callers keep compiling, since Discard keeps its signature and the other members are additions. The composer sheet copies its text boxes into Title and Body, so a host that offers the restore probably has to refill its boxes from the model afterwards; Restore calls Say, as the clearing does, to give it the occasion. The constructor comment claims that the id changes only in Posted, which stops being true, so it has to describe the discard and the restore as well.

Tests should pin down the round trip, including that the id after Restore equals the one before Discard and that a second Restore returns false. They should cover two discards in a row, a restore attempted over typed words, and a form holding only blanks, which counts as empty and may be overwritten. A community chosen after the discard should survive when the draft had none, and should give way when it had one. Last, a successful publish should leave CanRestore false, both for an ordinary post and for a draft discarded while its own request was still travelling.

@@ -5,7 +5,8 @@
  * turns the server's answer into a PostOutcome. AnswerConsentAsync either records agreement or
  * drops the draft to members-only, then calls PublishAsync again. A successful post clears the
  * text and takes a fresh OpId, so a later thread is not taken as a retry; Notice and Words turn
- * outcomes into the shared copy.
+ * outcomes into the shared copy. Discard sets the words aside with their OpId, and Restore brings
+ * them back into an empty form until a thread is posted.
  */
 using CalneTo.Core.Kip;
 
@@ -24,6 +25,21 @@
     /// sent.
     /// </summary>
     readonly Func<string> timeZone;
+    /// <summary>
+    /// The last draft discarded with words in it; null when there is none to bring back.
+    /// </summary>
+    DiscardedDraft discarded;
+
+    /// <summary>
+    /// A draft as it stood when it was discarded. Language is left out, since it belongs to the
+    /// member and not to the draft.
+    /// </summary>
+    sealed record DiscardedDraft(
+        string Title,
+        string Body,
+        string Community,
+        ThreadVisibility Visibility,
+        Guid OpId);
 
     /// <param name="send">The framed transport; null before the account is set up.</param>
     /// <param name="consent">The member's consent.</param>
@@ -35,8 +51,8 @@
         this.timeZone = timeZone;
         Title = "";
         Body = "";
-        // One id per intent. It is kept through retries and refusals and changes only in Posted,
-        // after a success or a discard.
+        // One id per intent. It is kept through retries and refusals. A success or a discard takes
+        // a fresh one, and Restore puts back the one its draft had.
         OpId = Guid.NewGuid();
         Limits = ThreadsLimits.Server;
         Language = "en";
@@ -107,6 +123,12 @@
     public bool IsEmpty => Title.Trim().Length == 0 && Body.Trim().Length == 0;
 
     /// <summary>
+    /// Whether <see cref="Restore"/> would bring a discarded draft back. Never
+    /// while something is typed, so new words are not overwritten.
+    /// </summary>
+    public bool CanRestore => discarded != null && IsEmpty;
+
+    /// <summary>
     /// Tries to publish the draft. A public thread needs the member's
     /// consent; without it the answer is NeedsConsent and the words are kept.
     /// </summary>
@@ -166,7 +188,8 @@
                         PostOutcomeKind.Refused, Refusal: ThreadsRefusal.Failed);
                 }
                 // Reached only once a thread exists; every refusal path leaves the text and OpId
-                // as they were.
+                // as they were. It also forgets a discarded draft, which may be the very one that
+                // was in the air.
                 Posted();
                 // The outcome is Held when either the write result or the thread itself says so.
                 var held = answered.Value.State == ThreadPostState.Held
@@ -243,14 +266,56 @@
         return await PublishAsync(now).ConfigureAwait(true);
     }
 
-    /// <summary>Drops what was written, ready for another thread.</summary>
-    public void Discard() => Posted();
+    /// <summary>
+    /// Drops what was written, ready for another thread. <see cref="Restore"/>
+    /// can bring it back until a thread is posted or other words are dropped.
+    /// </summary>
+    public void Discard()
+    {
+        // Discarding an empty form keeps the draft set aside before it.
+        if (!IsEmpty)
+        {
+            discarded = new DiscardedDraft(Title, Body, Community, Visibility, OpId);
+        }
+        ClearDraft();
+    }
+
+    /// <summary>
+    /// Brings the last discarded draft back, with its community and its
+    /// visibility, when <see cref="CanRestore"/> says so.
+    /// </summary>
+    /// <returns>Whether a draft came back; on <c>false</c> nothing changed.</returns>
+    public bool Restore()
+    {
+        if (!CanRestore)
+        {
+            return false;
+        }
+        var draft = discarded;
+        discarded = null;
+        Title = draft.Title;
+        Body = draft.Body;
+        // A draft discarded before a community was chosen keeps the one chosen since.
+        Community = draft.Community ?? Community;
+        Visibility = draft.Visibility;
+        // The draft may have been sent before it was discarded, so it stays the same intent.
+        OpId = draft.OpId;
+        Say();
+        return true;
+    }
+
+    /// <summary>A thread was made: nothing is left to bring back, and the form is cleared.</summary>
+    void Posted()
+    {
+        discarded = null;
+        ClearDraft();
+    }
 
     /// <summary>
     /// Shared by a successful post and Discard. It clears both texts and takes a new OpId, while
     /// Community, Visibility and Language stay as chosen.
     /// </summary>
-    void Posted()
+    void ClearDraft()
     {
         Title = "";
         Body = "";
